The application button decides whether its ribbon has a backstage, opens it, and then works out the ribbon again, with click and key tip handling each repeating that sequence. Make the check and the opening one step that both paths share, so the two cannot drift apart. Clicks without a backstage must still act as ordinary button clicks, and key tips must behave as they do today.

Both entry points of the button follow the same pattern. OnClick asks HasBackstage, calls OpenBackstage and returns, or falls through to base.OnClick. OnKeyTipInvoked asks HasBackstage as well, calls OpenBackstage, then fetches Ribbon once more and tests both it and its Backstage for null before filling in the event arguments. The root of this is that OpenBackstage returns nothing and checks only that a ribbon exists, so every caller has to guard it beforehand, and a caller that needs the backstage afterwards has to start over from the button.

I want the condition to live with the action. The opening method should fetch the ribbon once, stop if there is no ribbon or no backstage, and otherwise set IsBackstageOpen and hand back the ribbon it acted on. A plain bool would be enough for OnClick, but OnKeyTipInvoked would still have to find the ribbon again to get at the backstage, which is the awkward part. Returning the ribbon serves both. I leave HasBackstage in place because it is internal and other code, probably the automation peer, may read it; building the new method on top of it would only bring back the second lookup.

Take a click on a button whose ribbon has a backstage. Today Ribbon is read twice, once for HasBackstage and once for OpenBackstage, IsBackstageOpen becomes true and base.OnClick is skipped. Afterwards Ribbon is read once, IsBackstageOpen becomes true, the result is not null and base.OnClick is skipped just the same. If the button sits in no ribbon, or the ribbon's Backstage is null, HasBackstage is false today and base.OnClick runs; with the shared step the result is null, nothing is opened and base.OnClick runs. A key tip on the button with a backstage present goes from three reads of Ribbon to one, and TargetScope and PopScopeAction are still set.

Two details of the key tip path need care. The test that e.Source is the button has to stay ahead of the opening, otherwise a key tip raised by another element would open the backstage. I also read Backstage from the returned ribbon after IsBackstageOpen is set, not before, because that is when the present code reads it; should opening ever replace the backstage, the scope still gets the current one. The only theoretical difference is a button that leaves its ribbon while the backstage opens: today the second lookup could come back empty, whereas now the same ribbon is used throughout. I consider that acceptable, since that ribbon is the one that was just opened.

Tests should pin down four cases: a click with a backstage opens it and does not run the ordinary click, a click without one does run it, a key tip on the button sets TargetScope to the ribbon's backstage, and a key tip from a different source leaves the backstage closed. The key tip tests already build a ribbon with BackstageContent, so the third case fits there naturally.

@@ -104,11 +104,17 @@
 			get { return Ribbon?.Backstage != null; }
 		}
 
-		private void OpenBackstage() {
+		/// <summary>
+		/// Opens the backstage of the parent <see cref="Ribbon"/>, if there is one available.
+		/// </summary>
+		/// <returns>The <see cref="Ribbon"/> whose backstage was opened; otherwise, <c>null</c>.</returns>
+		private Ribbon? TryOpenBackstage() {
 			var ribbon = Ribbon;
-			if (ribbon != null) {
-				ribbon.IsBackstageOpen = true;
-			}
+			if (ribbon?.Backstage == null)
+				return null;
+
+			ribbon.IsBackstageOpen = true;
+			return ribbon;
 		}
 
 		/// <summary>
@@ -124,11 +130,8 @@
 		/// Called when the control is clicked by the user.
 		/// </summary>
 		protected override void OnClick() {
-			if (HasBackstage) {
-				OpenBackstage();
-				return;
-			}
-			base.OnClick();
+			if (TryOpenBackstage() == null)
+				base.OnClick();
 		}
 
 		/// <summary>
@@ -142,13 +145,10 @@
 		/// </summary>
 		/// <param name="e">A <see cref="KeyTipInvokedEventArgs"/> that contains the event data.</param>
 		protected override void OnKeyTipInvoked(KeyTipInvokedEventArgs e) {
-			if ((e.Source == this) && HasBackstage) {
-				OpenBackstage();
-
-				var parent = Ribbon;
-				var parentBackstage = parent != null ? parent.Backstage : null;
-				if (parentBackstage != null) {
-					e.TargetScope = parentBackstage;
+			if (e.Source == this) {
+				var backstage = TryOpenBackstage()?.Backstage;
+				if (backstage != null) {
+					e.TargetScope = backstage;
 					e.PopScopeAction = new Action(CloseBackstageAndFocus);
 				}
 			}
